Open treatments in the inbox can only be discarded one entry at a time, each with its own confirmation. Leftovers that nobody will finish pile up, and clearing them is tedious.

Please let users discard all outdated open treatments in one go, after a single confirmation that says how many entries are affected and which dates they span. The age in days should be adjustable, with seven as the default. A patient who also has a recent open treatment must not lose anything. Users should be told when nothing qualifies or something fails. Discarding a single entry stays as it is.

The only way to discard a cached open treatment today is DeleteOpenTreatmentAsync, which takes one OpenTreatmentOverviewItem, asks once, and removes the notes behind it. Ten forgotten entries from ten patients mean ten clicks and ten dialogs. Nothing in the view model lets the user say "everything older than a week", although each item already carries the TreatmentDate that the existing dialog prints.

The detail that shapes the design is how deletion works. The command does not delete the one note behind the chosen item. It fetches all notes for item.PatientId and deletes each one whose Kategorie equals "OffeneBehandlung". The unit of deletion is therefore the patient, not the entry. A naive bulk version that filters items by date and runs the same deletion for each match would also wipe a recent treatment that belongs to a patient with an old one.

So I select by patient. I group OpenTreatmentItems by PatientId and keep only groups in which every entry lies before the cutoff. Take today as 20 May with the default of seven days, which gives a cutoff of 13 May at midnight. A patient with a single entry from 2 May qualifies. A patient with entries from 2 May and 19 May does not, and both entries stay. At present, discarding the 2 May entry of that second patient by hand removes both notes; I leave that alone, because single discarding is not what is being changed.

The alternative is to delete only the old notes of a mixed patient. That needs a reliable link between a note and its treatment date, and the deletion code here uses nothing from a note except its category. How the overview items derive their date is decided elsewhere, probably while the list is loaded. Guessing at that link in a destructive path is worse than leaving a mixed patient for the user to handle individually.

The comparison is strict: an entry counts as outdated when TreatmentDate is less than DateTime.Today minus the number of days. With the values above, an entry from 12 May at 18:00 is outdated and one from 13 May at 08:00 is kept. I use Today rather than Now so that the result does not depend on the time of day at which somebody presses the button. TreatmentDate is probably a DateTime, given its date format in the dialog; if it turns out to be nullable, a missing date compares as false and the patient is kept, which is the safe side.

The age is an observable integer starting at 7, placed with the other state of the open-treatments tab so the page can bind a number field to it. Someone may enter nonsense there, so I clamp the value when the command runs. A negative number would otherwise push the cutoff into the future and catch today's treatments, and an enormous one would make AddDays throw. With 0 everything before today qualifies; with -5 the outcome is the same as with 0. The upper bound of 3650 is about ten years, which is more than anyone needs here.

The list in memory may be older than the stored notes. TreatmentSessionWindow also obtains this view model from App.Services, so a fresh draft can probably be saved while the inbox still holds earlier data. Since the deletion takes every matching note of a patient, deciding on an outdated list could destroy that draft. I therefore await LoadOpenTreatmentsAsync before selecting anything. That costs one extra load per bulk run, which is cheap compared with losing a record.

Deleting, reloading and refreshing the patients page are the same steps for one entry and for many, so I move them into one private method that accepts a collection. It walks the distinct patient ids, deletes their notes, reloads the list once, and refreshes the patients page if the selected patient is among those affected. Calling the existing command in a loop is not an option, because it would ask for each item and reload after each one. For a single item the shared method performs the same calls in the same order as now, and the surrounding confirmation, snackbar and catch stay where they are.

The bulk confirmation states the number of entries and the oldest and newest date among them. Sorting the selection by TreatmentDate lets me take those from its ends. I prefer this to listing patient names, because after a long period without cleaning up the list could outgrow a message box. Any answer but Yes leaves all notes untouched, as with the single command. If no patient qualifies, a snackbar says so and no question is asked; its wording speaks of patients who have only outdated treatments, so it remains true when a mixed patient was skipped.

On failure I do not copy the empty catch of the single command. A bulk run can stop halfway, with some patients already cleaned and others not, and silence would leave the user looking at a list that no longer matches the stored notes. The new command shows an error snackbar that asks the user to refresh the list. I do not retry or reload from the catch, since the same cause would probably make that fail too.

The command is enabled only while OpenTreatmentsEmpty is false, and changes of that property now raise the command's can-execute notification. I hang it on this flag and not on the collection, because a collection that is cleared and refilled in place would not raise a property change. The flag starts as false, so the command is available before the first load; pressing it then is harmless, as it loads the list first and reports when nothing qualifies. The page itself still needs a button and a number field bound to these members.

Tests should pin down the cutoff on both sides of midnight, the mixed patient who keeps both entries, a patient with two old entries who loses both, and negative day values behaving like 0. They should also check that answering No deletes nothing, that the reload happens before the selection, and that discarding one entry still deletes every "OffeneBehandlung" note of that patient and leaves other categories untouched.

@@ -2,7 +2,9 @@
  * Holds part of the inbox page's view-model state, plus a command that discards a patient's cached
  * open treatment after a Yes/No confirmation. The command deletes the patient's notes of category
  * "OffeneBehandlung", reloads the open-treatment list, refreshes the patients page if it shows the
- * same patient, and then shows a snackbar. The observable fields cover the companion, contract,
+ * same patient, and then shows a snackbar. A second command does the same in one go for every
+ * patient whose open treatments are all older than an adjustable number of days.
+ * The observable fields cover the companion, contract,
  * web-anamnesis, pending and open-treatment views, each with a tab header that starts at a count
  * of zero.
  */
@@ -13,6 +15,7 @@
 using PraxismanagerV2.Views.Windows;
 using Wpf.Ui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,25 +44,7 @@
 
             try
             {
-                var notes = await _db.GetNotesForPatientAsync(item.PatientId);
-                // Every note of this category for the patient is removed, not just one, so all
-                // cached open treatments of that patient go at once; the category match is an
-                // exact string comparison.
-                foreach (var n in notes.Where(x => x.Kategorie == "OffeneBehandlung"))
-                    await _db.DeletePatientNoteAsync(n);
-
-                // Reloading after the deletions lets the list drop the discarded entry.
-                await LoadOpenTreatmentsAsync();
-
-                // With no service provider or no registered PatientsViewModel, this is null and
-                // the refresh is skipped.
-                var patientsVm = App.Services?.GetService<PatientsViewModel>();
-                if (patientsVm?.SelectedPatient != null && patientsVm.SelectedPatient.Id == item.PatientId)
-                {
-                    // Only reloaded when the patients page is showing this same patient, so its
-                    // data no longer contains the deleted notes.
-                    await patientsVm.LoadDataCommand.ExecuteAsync(null);
-                }
+                await DiscardOpenTreatmentsAsync(new[] { item });
 
                 _snackbar.Show("Verworfen",
                     $"Die offene Behandlung für {item.PatientName} wurde entfernt.",
@@ -70,6 +55,87 @@
             catch { }
         }
 
+        private bool CanDiscardStaleTreatments() => !OpenTreatmentsEmpty;
+
+        /// <summary>Verwirft nach einer Rückfrage alle veralteten offenen Behandlungen.</summary>
+        [RelayCommand(CanExecute = nameof(CanDiscardStaleTreatments))]
+        private async Task DiscardStaleTreatmentsAsync()
+        {
+            var days = Math.Clamp(StaleTreatmentDays, 0, 3650);
+            var cutoff = DateTime.Today.AddDays(-days);
+
+            try
+            {
+                // The selection must not rest on an outdated list, so it is reloaded first.
+                await LoadOpenTreatmentsAsync();
+
+                // Deleting always affects all open treatments of a patient, so a patient with
+                // even one recent entry is left out completely.
+                var stale = OpenTreatmentItems
+                    .GroupBy(x => x.PatientId)
+                    .Where(g => g.All(x => x.TreatmentDate < cutoff))
+                    .SelectMany(g => g)
+                    .OrderBy(x => x.TreatmentDate)
+                    .ToList();
+
+                if (stale.Count == 0)
+                {
+                    _snackbar.Show("Nichts zu verwerfen",
+                        $"Kein Patient hat ausschließlich offene Behandlungen, die älter als {days} Tage sind.",
+                        Wpf.Ui.Controls.ControlAppearance.Info,
+                        new SymbolIcon(SymbolRegular.Info24),
+                        TimeSpan.FromSeconds(3));
+                    return;
+                }
+
+                var result = AppDialog.Show(
+                    $"Möchtest du alle veralteten offenen Behandlungen (Anzahl: {stale.Count}, vom {stale[0].TreatmentDate:dd.MM.yyyy} bis {stale[^1].TreatmentDate:dd.MM.yyyy}) wirklich verwerfen und löschen?",
+                    "Veraltete Behandlungen verwerfen",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning);
+
+                if (result != System.Windows.MessageBoxResult.Yes) return;
+
+                await DiscardOpenTreatmentsAsync(stale);
+
+                _snackbar.Show("Verworfen",
+                    $"Veraltete offene Behandlungen wurden entfernt (Anzahl: {stale.Count}).",
+                    Wpf.Ui.Controls.ControlAppearance.Info,
+                    new SymbolIcon(SymbolRegular.DeleteDismiss24),
+                    TimeSpan.FromSeconds(3));
+            }
+            catch
+            {
+                // Some patients may already be done at this point, so the user has to know.
+                _snackbar.Show("Fehler",
+                    "Die veralteten Behandlungen konnten nicht vollständig verworfen werden. Bitte die Liste aktualisieren.",
+                    Wpf.Ui.Controls.ControlAppearance.Danger,
+                    new SymbolIcon(SymbolRegular.ErrorCircle24),
+                    TimeSpan.FromSeconds(5));
+            }
+        }
+
+        private async Task DiscardOpenTreatmentsAsync(IReadOnlyCollection<OpenTreatmentOverviewItem> items)
+        {
+            foreach (var patientId in items.Select(x => x.PatientId).Distinct())
+            {
+                var notes = await _db.GetNotesForPatientAsync(patientId);
+                // Every note of this category for the patient is removed, not just one; the
+                // category match is an exact string comparison.
+                foreach (var n in notes.Where(x => x.Kategorie == "OffeneBehandlung"))
+                    await _db.DeletePatientNoteAsync(n);
+            }
+
+            // Reloading after the deletions lets the list drop the discarded entries.
+            await LoadOpenTreatmentsAsync();
+
+            // Without a registered PatientsViewModel this is null and the refresh is skipped; it
+            // is only needed when the patients page is showing one of the affected patients.
+            var patientsVm = App.Services?.GetService<PatientsViewModel>();
+            if (patientsVm?.SelectedPatient != null && items.Any(x => patientsVm.SelectedPatient.Id == x.PatientId))
+                await patientsVm.LoadDataCommand.ExecuteAsync(null);
+        }
+
         /// <summary>Aktuell ausgewählter Datensatz im Companion-Overview.</summary>
         [ObservableProperty]
         private CompanionOverviewItem? _selectedCompanionItem;
@@ -119,6 +185,10 @@
         [ObservableProperty]
         private OpenTreatmentOverviewItem? _selectedOpenTreatmentItem;
 
+        /// <summary>Alter in Tagen, ab dem offene Behandlungen als veraltet gelten.</summary>
+        [ObservableProperty]
+        private int _staleTreatmentDays = 7;
+
         /// <summary>
         /// Follows the same header pattern, with the open-treatment count in parentheses.
         /// </summary>
@@ -126,6 +196,7 @@
         private string _treatmentTabHeader = "🦷 Offene Behandlungsübergaben (0)";
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DiscardStaleTreatmentsCommand))]
         private bool _openTreatmentsEmpty;
     }
 }
